String wrapper registration at start-up can fail halfway and stay that way. A wrapper class that does not implement the interface its name points to is handed to the core service with no interface at all, and if any registration throws, later Initialize calls silently do nothing. Start-up should check every wrapper before registering any, and stop with one error that names all the mismatched classes. A later Initialize after a failure should finish the remaining work without repeating what already succeeded. Abstract types, interfaces and a type called just StringWrapper are not wrappers and should be left out.

Initialize sets _initialized to true and only then calls RegisterStringWrapper. That method loops over the types of the assembly holding StringWrapperImpl, works out an interface for each match, and hands the pair to RegisterWrapperType straight away. Finding pairs and registering them are one step, so whatever goes wrong with a late type happens after earlier ones are already with the core service.

There are two separate faults here. The first is that GetInterface returns null when a class does not implement the interface its name promises, and that null goes directly into RegisterWrapperType. I don't know what the core service does with it; probably it either throws something about an argument or keeps a useless entry, and neither tells a developer which class is misnamed. The second is the order in Initialize: because the flag is set before the work, an exception leaves the component marked as initialized with only part of its wrappers registered.

Take a class StringWrapperFoo that does not implement Foo. Under the present lines the name is cut to "Foo", GetInterface gives null, and the call is RegisterWrapperType(null, StringWrapperFoo), possibly after several good pairs. With the new lines the full name of StringWrapperFoo lands in a list, the scan carries on to the end, and an InvalidOperationException lists that class together with any others in the same state. RegisterWrapperType is not called at all in that run.

Now take three sound wrappers where the core service throws on the second. Today the first is registered, the exception leaves Initialize, and a second call sees _initialized as true and returns without doing anything, so the second and third never arrive. With the new order the queue still holds two pairs after the exception, the flag is still false, and the next call begins with the second pair. The first is not sent again.

That last point is why I don't simply move the flag assignment below the call. Doing so would make a retry possible, but it would run the whole loop again and register the first wrapper twice, and I can't assume the core service tolerates that. Keeping the outstanding pairs in a field, and removing each one only after RegisterWrapperType has returned, avoids the question. Peek followed by Dequeue matters for this: dequeuing first would lose the very pair that failed.

The other choice the code suggests is to skip a class whose interface is null and go on. I reject it because the result is a wrapper that silently never works, with the failure turning up later in whatever needs the conversion. A mismatch between a class name and its interface is a programming mistake in this assembly, so stopping at start-up with the names is the more useful outcome. Collecting all of them before throwing saves someone from fixing one, starting again and meeting the next.

Throwing makes the filter more important than it is now. At present anything in the namespace whose name starts with "StringWrapper", other than StringWrapperImpl, goes through, including an interface or an abstract base class. Such a type can't be instantiated, so it can't serve as an implementation, and it shouldn't bring start-up down merely for sharing the prefix. IsAbstract is true for interfaces as well, so one test covers both. A type named exactly StringWrapper leaves an empty interface name after the Replace, so I exclude it by name too. This does mean an abstract class that implements its matching interface is no longer passed on, which I consider right. I test IsAbstract rather than IsClass so that a struct with a proper interface is still registered.

The rule for deriving the interface name stays as it is, and so does the order, since the queue gives pairs back in the sequence GetTypes produced them. GetInterface can also throw when a class implements two interfaces of the same simple name. That exception still comes out of Initialize, but now it comes from the scan, so no pair has been sent and _pendingWrappers is still null; the next call scans afresh. The same is true after the mismatch error: repeating Initialize gives the same message instead of a quiet success, which is what I want while the classes are unchanged.

One consequence of setting the flag last is that a call back into Initialize from inside RegisterWrapperType would no longer be stopped by it. I think it is very unlikely that the core service does that, but it is worth a quick check. Nothing here is guarded against concurrent calls, and that holds for the present code too. The comment above the flag check and the header text both describe the flow, so they have to follow the new behaviour.

Tests should pin down the two failure paths with a core service that records its calls. One has a mismatched class among good ones and expects no calls and a message containing every offending full name. The other makes the second of three registrations throw once, calls Initialize again, and expects the first pair exactly once and the remaining two afterwards. A third call after success should register nothing, and an abstract type with the prefix should appear neither in the calls nor in the error.

@@ -1,8 +1,9 @@
 /*
  * Registers string wrapper types once, when first initialized, and in the second stage stores the
  * service found under "HViewService" so HorizonViewService can expose it. The wrapper scan pairs
- * each class whose name starts with "StringWrapper" with the interface named by its suffix, and
- * passes each pair to the core service.
+ * each concrete type whose name starts with "StringWrapper" with the interface named by its suffix.
+ * The scan completes before the first pair is passed to the core service, so a type without its
+ * interface stops the registration while nothing is registered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
    public class HorizonViewCmdletsImpl : ComponentInterop
    {
       private bool _initialized = false;
+
+      // Wrapper pairs (interface, implementation) that the scan found and the core service has
+      // not taken yet. Null until a scan succeeds.
+      private Queue<KeyValuePair<Type, Type>> _pendingWrappers = null;
    
       private ViewCoreComponentServiceInterop _horizonViewService = null;
       public ViewCoreComponentServiceInterop HorizonViewService
@@ -34,11 +39,17 @@
 
       public void Initialize()
       {
-         // The flag makes repeated Initialize calls register the wrappers only once.
+         // The flag makes repeated Initialize calls register the wrappers only once. It is set
+         // last, so a call after a failed one goes on with the pairs that are still pending.
          if (!_initialized)
          {
+            if (_pendingWrappers == null)
+            {
+               _pendingWrappers = FindStringWrappers();
+            }
+
+            RegisterStringWrapper(_pendingWrappers);
             _initialized = true;
-            RegisterStringWrapper();
          }
       }
 
@@ -63,20 +74,38 @@
       }
 
       /// <summary>
-      /// Inspects the assembly and calls the RegisterWrapperType API
-      /// to register the wrapper types
+      /// Calls the RegisterWrapperType API for each pending pair. A pair
+      /// leaves the queue only after the core service has taken it
       /// </summary>
-      private static void RegisterStringWrapper()
+      private static void RegisterStringWrapper(Queue<KeyValuePair<Type, Type>> pendingWrappers)
+      {
+         while (pendingWrappers.Count > 0)
+         {
+            KeyValuePair<Type, Type> wrapper = pendingWrappers.Peek();
+            CoreServiceFactory.CoreService.RegisterWrapperType(wrapper.Key, wrapper.Value);
+            pendingWrappers.Dequeue();
+         }
+      }
+
+      /// <summary>
+      /// Inspects the assembly and pairs each string wrapper type with the
+      /// interface named by its suffix. Throws if any type lacks its interface
+      /// </summary>
+      private static Queue<KeyValuePair<Type, Type>> FindStringWrappers()
       {
          Type stringWrapperImpl = typeof(StringWrapperImpl);
 
+         Queue<KeyValuePair<Type, Type>> wrappers = new Queue<KeyValuePair<Type, Type>>();
+         List<string> unmatchedTypes = new List<string>();
+
          // Find the string wrapper interfaces
          // Create a mapping From Interface -> Implementation Type
-         // Call the registration API
+         // Collect the types that lack their interface, to report them together
          foreach (Type type in typeof(StringWrapperImpl).Assembly.GetTypes())
          {
             if (type.Namespace == stringWrapperImpl.Namespace &&
-                 type.Name.StartsWith("StringWrapper") && type != stringWrapperImpl)
+                 type.Name.StartsWith("StringWrapper") && type != stringWrapperImpl &&
+                 !type.IsAbstract && type.Name != typeof(StringWrapper).Name)
             {
                // Removes the StringWrapper type name from the class name, so a class named
                // StringWrapperFoo gives "Foo". GetInterface then looks up that interface by name
@@ -84,9 +113,25 @@
                string interfaceTypeName = 
                   type.Name.Replace(typeof(StringWrapper).Name, "");
                Type wrapperInterface = type.GetInterface(interfaceTypeName);
-               CoreServiceFactory.CoreService.RegisterWrapperType(wrapperInterface, type);
+               if (wrapperInterface == null)
+               {
+                  unmatchedTypes.Add(type.FullName);
+               }
+               else
+               {
+                  wrappers.Enqueue(new KeyValuePair<Type, Type>(wrapperInterface, type));
+               }
             }
          }
+
+         if (unmatchedTypes.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "No string wrapper is registered, because these types do not implement the " +
+               "interface named by their suffix: " + string.Join(", ", unmatchedTypes.ToArray()));
+         }
+
+         return wrappers;
       }
    }
 }
